Every obstacle material answers impacts over the same fixed range. The faintest graze still fires its particle burst and sound, and any hit with a square-root impulse above 25 looks and sounds the same, however heavy the surface is meant to be. Let a material state the weakest impact that triggers its effects and the impact at which they reach full strength, with full sound power at that upper point. A range that makes no sense should be rejected when the material is constructed with it. Materials that state no range must behave as they do today.

DoCollisionMedia starts by capping the square-root impulse at 25, and it later turns the capped value into a sound power ratio by multiplying it by 0.04. Those two numbers are one decision written twice: the comment above the cap says that 25 is exactly where the 0.04 factor reaches 1. Both are literals, so no material can have a say in them, although elasticity, friction, damage and the burst factors are all per-material values. There is no lower limit either. Any impulse, however small, goes on to the burst if one is configured and to PlaySound3D if there is a cue name.

Three values show the gap. A graze with a square-root impulse of 1 plays its cue at a power ratio of 0.04, which is probably close to inaudible yet still starts a sound. At the other end, 30 and 40 both become 25, so both give a ratio of 1 and the same burst. For a light bumper that may be right. For a heavy surface, it means the effects stop growing long before the designer might want them to, and the existing multipliers cannot help, because they apply after the cap.

I want each material to carry its own range, a MinSqrtImpulse below which nothing is triggered and a MaxSqrtImpulse where the response saturates. They belong together because they are the two ends of the same response curve. The upper end has to drive both the cap and the sound factor. If I made only the cap adjustable and left 0.04 alone, a material with a maximum of 50 would still hit full sound power at 25, and one with a maximum of 10 could never get past 0.4.

With a range of 2 to 50, the same inputs read differently. An impulse of 1 is below the minimum, so the method returns before either effect. An impulse of 25 gives a ratio of 0.5, where today it gives 1, and 40 gives 0.8. Anything from 50 upwards gives 1. The burst also keeps growing up to 50, since it is scaled by the same capped impulse. That is intended, but it means someone who raises the maximum may want to lower the burst multipliers so that the largest bursts stay reasonable.

I considered starting the ratio at zero at the minimum and stretching it linearly to the maximum. I prefer to leave it proportional to the impulse itself. With the stretched form, a hit right at the threshold would start a sound at zero power, which is the pointless call the threshold is meant to avoid. Raising the minimum would also quieten every medium hit, so the two settings would interfere with each other. In the proportional form the minimum only decides whether there are effects, and the maximum decides how quickly the sound grows and where both effects stop growing.

The comparison at the bottom is strict, so an impulse equal to the minimum still triggers the effects. With the default minimum of 0, an impulse of exactly 0 is therefore still passed on, as it is now. A negative value would be stopped, but the parameter is a square root, so I do not expect one. The check looks at the incoming value before the cap, which keeps the threshold about the actual impact.

For existing materials the result has to stay put, including the floating-point value. I use the reciprocal of the maximum as the factor instead of dividing the impulse by it, because 1 divided by 25 in single precision rounds to the same value as the literal 0.04f. An impulse of 10 then gives 0.4 both before and after. I keep the outer Math.Min with 1 as a guard, although for ordinary maxima the cap already keeps the multiplication from going above 1 at the top.

ClientManager fills the material table with parameterless instances and then replaces many of them through the long constructor, so both of those must keep compiling and must set the defaults of 0 and 25. The burst data is a params array at the end of that constructor, which makes trailing optional arguments awkward. A second constructor that takes the two limits right after the damage factor is cleaner. Its fourth argument is a float where the existing one has an SBType, so the calls cannot be confused. It delegates to the existing constructor and then overrides the range.

A range can be nonsense: a negative minimum, or a maximum that is not above the minimum. A maximum of zero would make the reciprocal infinite. I reject both cases with an ArgumentOutOfRangeException in the new constructor, since the error then appears where the numbers are written and not at some later collision. The two values are public fields like the rest, so a later direct assignment is not checked. I accept that to match the class, and the field comment says that the maximum must stay above zero.

A test should pin the defaults of 0 and 25 from both existing constructors, the values carried by the new one, and the exceptions for a minimum of -1 and for equal limits. The effects go through static calls to ParticleCreator and AudioManager, so checking the threshold and the ratio probably needs a run in the game, with a graze just below the minimum, a hit exactly on it, and two hits on either side of 25 for a material with a higher maximum. The descriptive comments about the range also need to follow, because the fixed cap they mention stops being true.

@@ -1,7 +1,8 @@
 /*
  * Describes how an obstacle surface responds to impacts, through bounce, friction and damage
  * factors, and the effects it triggers. DoCollisionMedia scales a particle burst and a 3D sound by
- * the given square-root impulse, skipping whichever effect is not configured.
+ * the given square-root impulse, skipping whichever effect is not configured. Each material has an
+ * impulse range: impacts below it trigger nothing, and impacts above it count as its upper end.
  */
 #region Using Statements
 
@@ -19,6 +20,13 @@
 {
     public class ObstacleMaterial
     {
+        #region Constants
+
+        public const float DefaultMinSqrtImpulse = 0f;
+        public const float DefaultMaxSqrtImpulse = 25f;
+
+        #endregion
+
         #region Public Fields
 
         public float Elasticity;
@@ -32,6 +40,15 @@
         public float BurstAmountMultiplier;
         public Color BurstColor;
         public BurstData[] BurstData;
+        /// <summary>
+        /// Square-root impulse below which an impact triggers neither burst nor sound.
+        /// </summary>
+        public float MinSqrtImpulse;
+        /// <summary>
+        /// Square-root impulse at which the burst stops growing and the sound reaches full power.
+        /// Must stay above zero.
+        /// </summary>
+        public float MaxSqrtImpulse;
 
         #endregion
 
@@ -39,7 +56,7 @@
 
         /// <summary>
         /// Neutral multipliers of 1 with no sound or burst; the burst scale, lifetime, amount and
-        /// rotate values stay at 0.
+        /// rotate values stay at 0. The impulse range is the default one.
         /// </summary>
         public ObstacleMaterial()
         {
@@ -50,6 +67,8 @@
             SoundCueName = null;
             BurstColor = Color.White;
             BurstData = null;
+            MinSqrtImpulse = DefaultMinSqrtImpulse;
+            MaxSqrtImpulse = DefaultMaxSqrtImpulse;
         }
         /// <summary>
         /// Because burstData is params, leaving it out gives an empty array rather than null, so
@@ -68,6 +87,25 @@
             BurstAmountMultiplier = burstAmount;
             BurstColor = burstColor;
             BurstData = burstData;
+            MinSqrtImpulse = DefaultMinSqrtImpulse;
+            MaxSqrtImpulse = DefaultMaxSqrtImpulse;
+        }
+        /// <summary>
+        /// Same as above, but with an impulse range of its own instead of the default one.
+        /// </summary>
+        public ObstacleMaterial(float elasticity, float friction, float damageMultiplier, float minSqrtImpulse, float maxSqrtImpulse, SBType soundBank, string soundCueName, float burstScale, float burstLifetime, int rotateToVel, float burstAmount, Color burstColor, params BurstData[] burstData)
+            : this(elasticity, friction, damageMultiplier, soundBank, soundCueName, burstScale, burstLifetime, rotateToVel, burstAmount, burstColor, burstData)
+        {
+            if (minSqrtImpulse < 0)
+            {
+                throw new ArgumentOutOfRangeException("minSqrtImpulse", "The minimum impulse must not be negative.");
+            }
+            if (maxSqrtImpulse <= minSqrtImpulse)
+            {
+                throw new ArgumentOutOfRangeException("maxSqrtImpulse", "The maximum impulse must be above the minimum.");
+            }
+            MinSqrtImpulse = minSqrtImpulse;
+            MaxSqrtImpulse = maxSqrtImpulse;
         }
 
         #endregion
@@ -76,9 +114,14 @@
 
         public void DoCollisionMedia(ref Vector2 colPos, ref Vector2 vel, float sqrtImpulse)
         {
-            // Caps the impulse at 25, which is exactly where the 0.04 factor drives the sound
-            // power ratio to 1.
-            sqrtImpulse = Math.Min(sqrtImpulse, 25);
+            // Impacts too weak for this material trigger no effects at all.
+            if (sqrtImpulse < MinSqrtImpulse)
+            {
+                return;
+            }
+            // Caps the impulse at the material's maximum, which is exactly where the sound power
+            // ratio below reaches 1.
+            sqrtImpulse = Math.Min(sqrtImpulse, MaxSqrtImpulse);
             if (BurstData != null)
             {
                 ParticleCreator.Burst(ref colPos, ref vel, BurstData,
@@ -87,7 +130,8 @@
             }
             if (SoundCueName != null)
             {
-                AudioManager.PlaySound3D(SoundBank, SoundCueName, ref colPos, 1f).SetPowerRatio(Math.Min(1, sqrtImpulse * 0.04f));
+                float powerPerImpulse = 1f / MaxSqrtImpulse;
+                AudioManager.PlaySound3D(SoundBank, SoundCueName, ref colPos, 1f).SetPowerRatio(Math.Min(1, sqrtImpulse * powerPerImpulse));
             }
         }
         #endregion
